The rules that decide how the date/time cell displays its value are scattered. The check for an empty custom format is written twice, the test for time mode is written twice, and the picker is first set to Custom and then often switched to something else. This makes it hard to see which display a given Format and CustomFormat produce. Please simplify this so that each rule is stated once and the picker receives its final format directly. Constructors, displayed formats, the up-down spinner and returned values must stay as they are for existing callers.

The cell has two settings that control its display, Format and CustomFormat, and the code that interprets them is spread over several members. _InitializationComponent decides which pattern the picker gets, _ApplyFormat decides which DateTimePickerFormat it uses, and the getter of ValueFromComponentInCell decides whether seconds are dropped. To learn what a given combination does, I have to read all three and combine the answers myself.

The clearest duplication is the test string.IsNullOrEmpty on CustomFormat. _InitializationComponent uses it to choose between CustomFormat and the culture's FullDateTimePattern, and _ApplyFormat uses it again to choose between Custom and a built-in format. These are two halves of one rule: a custom pattern wins, and otherwise the standard display applies. If someone changed only one of the tests, the picker could be told to use Custom while holding the fallback pattern.

_ApplyFormat is also harder to read than its result deserves. It sets the picker's Format to Custom, sets ShowUpDown, and then, if there is no custom format, runs a switch that may overwrite the first assignment. The DateAndTime case contains only a break, because it relies on the Custom value assigned earlier. A reader has to carry that earlier value through the switch to understand the case.

Its parameter is redundant as well. The Format setter stores value in _Format before it passes the same value on, and _InitializationComponent passes Format itself. The argument is therefore always the current Format. Keeping it suggests that _ApplyFormat could be given some other mode, which would leave the picker out of step with the property, so I drop the parameter and read the property.

I split the work into a choice and an assignment. _GetPickerFormat returns the DateTimePickerFormat that belongs to the current settings, and _ApplyFormat writes it to the picker once, followed by ShowUpDown. _HasCustomFormat holds the empty check, and _GetPickerPattern uses it for the pattern, so both halves of the rule depend on one test. _IsTimeOnly holds the time-mode comparison for ShowUpDown and for the value getter.

Take Format equal to Date with no custom format, which is how one caller constructs the cell. Under the present lines the picker's Format becomes Custom, ShowUpDown becomes false, and then Format becomes Long. Under the new lines _HasCustomFormat is false, the switch returns Long, and the picker gets Long and a false ShowUpDown. The end state is the same, without the stop at Custom.

Now take Format equal to Time with the custom format "HH:mm". At present the picker gets Custom and a true ShowUpDown, and the switch is skipped because the string is not empty. With the new lines _GetPickerFormat returns Custom before it reaches its switch, and _IsTimeOnly makes ShowUpDown true. Without the custom format, the same mode ends at DateTimePickerFormat.Time in both versions, again with the spinner on.

I considered moving the assignment of the picker's CustomFormat into _ApplyFormat too, since that would put every display setting in one method. I decide against it because it would change behaviour. Today _ApplyFormat never writes the picker's CustomFormat, so assigning Format after creation leaves the pattern that _InitializationComponent handed over. Rewriting the pattern on each such assignment may be desirable, but it is a functional change and does not belong in a simplification.

The two constructors with parameters repeat the assignment of Format. The shorter one can call the longer one with null, because _HasCustomFormat treats null and an empty string alike, just as the present checks do. Before the picker exists, _ApplyFormat returns at once, so construction still only stores the settings. I move the comment that explains this to the constructor that now does the work. Callers use both signatures, so both stay public and unchanged.

In the value getter I read DateTimePicker.Value once into a local variable and return it directly when the cell is not in time mode or the value is null. The present condition reads the property for the null test, again for the cast and once more in the final return. For 14:35:50 in Time mode, both versions call CreateMinDateTime(14, 35, 0). In Date mode, both return the picker's value untouched.

The order of the guards matters in that getter. The check for a missing picker comes first and returns _Value, so the local variable is only read once DateTimePicker exists. The null value must also be tested before the cast to DateTime, because unboxing null would throw. The combined early return covers this, and a cleared cell in time mode still yields null.

The switch needs a default branch, because _GetPickerFormat must return something on every path. I let DateAndTime share that branch and return Custom. This matches the present code, where any mode other than Date or Time keeps the Custom value from the first assignment. An unexpected enum value therefore behaves as it does now and does not start to throw.

One effect goes slightly beyond layout. When Format is set to Date on a picker that already shows Long, the present code switches it to Custom and back, whereas the new code assigns Long to a picker that has Long. The standard DateTimePicker ignores an unchanged format, so this probably avoids needless handle recreation and FormatChanged events. NullableDateTimePicker may add its own handling, so its Format setter still has to be checked for any dependence on the intermediate value.

A test should create the control for each of the three modes, once without a custom format and once with one, and pin the picker's Format, CustomFormat and ShowUpDown. It should also set Format after creation and confirm that the pattern stays put while Format and ShowUpDown follow the new mode. For the getter, a time-mode value with seconds, a null value and a date-mode value cover the three outcomes. An empty string passed as the custom format should give the same display as the shorter constructor.

@@ -30,19 +30,19 @@
         /// </summary>
         /// <param name="format">Fild type.</param>
         public ControlsGridCellDateTimePicker(ControlsGridCellDateTimePickerFormat format)
-        {
-            // Before the picker exists, the format is only stored. _InitializationComponent
-            // applies it.
-            this.Format = format;
-        }
+            : this(format, null)
+        { }
 
         /// <summary>
         /// Create ControlsGridCellDateTimePicker object using define field type (time or date) and custom format.
         /// </summary>
         /// <param name="format">Fild type.</param>
-        /// <param name="customFormat">Uses custom format. See <paramref name="CustomFormat"/></param>
+        /// <param name="customFormat">Uses custom format. Null or empty selects the standard display.
+        /// See <see cref="CustomFormat"/></param>
         public ControlsGridCellDateTimePicker(ControlsGridCellDateTimePickerFormat format, string customFormat)
         {
+            // Before the picker exists, both settings are only stored. _InitializationComponent
+            // applies them.
             this.Format = format;
             this.CustomFormat = customFormat;
         }
@@ -56,9 +56,8 @@
             this.DateTimePicker.Location = this.DefaultLocation;
             this.DateTimePicker.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left |  AnchorStyles.Right));
             this.DateTimePicker.AccessibleName = this.AccessibleName;
-            // Without a custom format, the culture's full date-time pattern is used. It shows only
-            // for DateAndTime, since Date and Time switch to built-in formats.
-            this.DateTimePicker.CustomFormat = string.IsNullOrEmpty(CustomFormat) ? System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FullDateTimePattern : CustomFormat;
+            // The pattern is handed over only here. _ApplyFormat decides whether the picker shows it.
+            this.DateTimePicker.CustomFormat = this._GetPickerPattern();
 
             this.DateTimePicker.ResumeLayout();
             this.DateTimePicker.ValueChanged += new EventHandler(_DateTimePicker_ValueChanged);
@@ -68,7 +67,7 @@
 
             // Format and value are applied only here, once the picker exists. Setting them earlier
             // only stores them.
-            this._ApplyFormat(Format);
+            this._ApplyFormat();
             this._ApplyValue();
         }
 
@@ -87,14 +86,13 @@
                 // Before creation, the stored value stands in for the picker.
                 if (DateTimePicker == null) return _Value;
 
+                object pickerValue = this.DateTimePicker.Value;
+                if (!this._IsTimeOnly || pickerValue == null) return pickerValue;
+
                 // In Time mode, only hour and minute are kept. For example, 14:35:50 gives
                 // CreateMinDateTime(14, 35, 0).
-                if (this.Format == ControlsGridCellDateTimePickerFormat.Time && DateTimePicker.Value != null)
-                {
-                    DateTime dt = (DateTime)this.DateTimePicker.Value;
-                    return Dravodor.TemplateLibrary.DravodorDateTime.CreateMinDateTime(dt.Hour, dt.Minute, 0);
-                }
-                return DateTimePicker.Value;
+                DateTime dt = (DateTime)pickerValue;
+                return Dravodor.TemplateLibrary.DravodorDateTime.CreateMinDateTime(dt.Hour, dt.Minute, 0);
             }
             set
             {
@@ -157,33 +155,52 @@
             set 
             { 
                 _Format = value; 
-                this._ApplyFormat(value);
-            }
-        }
-
-        private void _ApplyFormat(ControlsGridCellDateTimePickerFormat value)
+                this._ApplyFormat();
+            }
+        }
+
+        private bool _IsTimeOnly
+        {
+            get { return this.Format == ControlsGridCellDateTimePickerFormat.Time; }
+        }
+
+        private bool _HasCustomFormat
+        {
+            get { return !string.IsNullOrEmpty(this.CustomFormat); }
+        }
+
+        private string _GetPickerPattern()
+        {
+            // The culture's full date-time pattern shows only for DateAndTime, since Date and
+            // Time use built-in formats when no custom format is set.
+            return this._HasCustomFormat
+                ? this.CustomFormat
+                : System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FullDateTimePattern;
+        }
+
+        private System.Windows.Forms.DateTimePickerFormat _GetPickerFormat()
+        {
+            // A custom format wins over the built-in format of every mode.
+            if (this._HasCustomFormat) return System.Windows.Forms.DateTimePickerFormat.Custom;
+
+            switch (this.Format)
+            {
+                case ControlsGridCellDateTimePickerFormat.Date:
+                    return System.Windows.Forms.DateTimePickerFormat.Long;
+                case ControlsGridCellDateTimePickerFormat.Time:
+                    return System.Windows.Forms.DateTimePickerFormat.Time;
+                case ControlsGridCellDateTimePickerFormat.DateAndTime:
+                default:
+                    return System.Windows.Forms.DateTimePickerFormat.Custom;
+            }
+        }
+
+        private void _ApplyFormat()
         {
             if (this.DateTimePicker == null) return;
-            // Starts from Custom so DateAndTime uses CustomFormat. Date and Time switch to
-            // built-in formats only when no custom format is set. Time mode always uses the
-            // up-down spinner instead of the calendar.
-            this.DateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-            this.DateTimePicker.ShowUpDown = value == ControlsGridCellDateTimePickerFormat.Time;
-
-            if (string.IsNullOrEmpty(this.CustomFormat))
-            {
-                switch (value)
-                {
-                    case ControlsGridCellDateTimePickerFormat.DateAndTime:
-                        break;
-                    case ControlsGridCellDateTimePickerFormat.Date:
-                        this.DateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Long;
-                        break;
-                    case ControlsGridCellDateTimePickerFormat.Time:
-                        this.DateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Time;
-                        break;
-                }
-            }
+            this.DateTimePicker.Format = this._GetPickerFormat();
+            // Time mode always uses the up-down spinner instead of the calendar.
+            this.DateTimePicker.ShowUpDown = this._IsTimeOnly;
         }
 
 
